The request and reply classes for the realm management server treat every list field as null when nobody sets it. A resource created without scopes, or a policy that names only users, goes out with "scopes": null or "groups": null instead of an empty array. A server that expects an array may reject that. Replies that leave out a list give callers null to iterate over. Unset list fields should stand for "no entries": an empty array on the wire and an empty collection in code. Explicitly assigning null should still send null.

Every collection property in these transfer classes is an auto-property with no initializer, typed as a nullable ICollection. The file header states the consequence: under Newtonsoft's default settings, an unset nullable property is written as an explicit JSON null. The comment on ResourceRequest.Scopes says the same for collections: a null collection is sent as null, not as an empty array. That is the current behaviour, and for list fields it is the wrong default.

Take a caller that writes new ResourceRequest { Name = "door" }. Today it serialises as {"name":"door","type":null,"owner":null,"scopes":null}. For a resource with no scopes, the natural reading is an empty list. A server that binds "scopes" to an array, or validates it as one, is likely to refuse null or treat it differently from []. The same happens with PolicyRequest. A policy built with only Users = [g] sends "groups": null next to a real users array. A PermissionRequest that fills resources and policies but not scopes sends "scopes": null. PermissionQueryBody is a query body whose only member is the resource list, and it sends {"resources":null} when the caller forgets to set it.

Reading has the matching problem. IResource, IPolicy and IPermission inherit these properties, and UserPermission is a reply type. If the server leaves a list out of the JSON, the property stays null. Code doing foreach over policy.Groups or permission.Scopes then throws a NullReferenceException, even though "no groups" is a perfectly ordinary answer.

The cleanest cause to address is the default value itself. I want each collection property to start life as an empty List of its element type. I considered two other routes. The first is NullValueHandling.Ignore on these properties, which would drop the field entirely instead of sending []. That still leaves the field missing on the wire, which a strict server may treat no differently from null. It also does nothing for the reading side, where consumers still get null. The second is converting null to empty inside the getters. That would hide an explicit null that a caller or the server meant, and it quietly changes what a property reads back after being set. An initializer keeps the properties plain auto-properties with a nullable type, so nothing about how callers assign them changes.

Concretely, ResourceRequest.Scopes, PolicyRequest.Users and Groups, PermissionRequest.Resources, Scopes and Policies, UserPermission.Scopes and PermissionQueryBody.Resources each get an initializer creating an empty List of the matching element type: string, System.Guid or ResourceDto. The derived classes IResource, IPolicy and IPermission pick this up through inheritance, so they need nothing of their own. The properties keep their ICollection type, their nullable annotation and their JsonProperty names. A caller who deliberately sets Scopes = null still sends "scopes": null, and the comments will say so.

On the reading side, the behaviour I expect from Newtonsoft's default object creation handling is as follows. When a property already holds a non-null list, the deserializer probably adds the JSON items into that existing list rather than replacing it. Since the list starts empty, the end result is the same as today when the array is present. When the field is absent, the empty list remains. When the JSON holds an explicit null, the property is set to null as before. So the only observable difference on read is missing field → empty list instead of null, which is exactly the point. The PolicyRequest comment currently says Newtonsoft fills an ICollection with a List when reading. With a pre-set list that is no longer the whole story, so that comment needs rewording to describe the reuse and the explicit-null case.

Callers that already set the lists keep working unchanged. The collection expressions used with these types, such as Resources = ["r-2"] or Scopes = [scope], are target-typed to ICollection and simply replace the initial empty list. The wire output for those calls is identical to today. Only requests that leave a list unset change their output: "scopes":null becomes "scopes":[]. That is the intended fix.

I am deliberately leaving string and scalar properties alone. Owner, Type and Totp still go out as explicit nulls when unset, because for those null genuinely means "not given" and an empty string would be a different value. The header sentence about explicit nulls therefore has to be narrowed rather than deleted: it should say that list properties start empty and are written as empty arrays unless set to null.

For tests, I would pin down four cases. First, serialising new ResourceRequest { Name = "door" } yields "scopes":[]. Second, a PolicyRequest with only Users set yields "groups":[]. Third, deserialising {"id":"…","name":"p"} into IPolicy gives non-null, empty Users and Groups. Fourth, explicit nulls still round-trip: deserialising {"scopes":null} into UserPermission gives null, and a request with Scopes = null serialises "scopes":null. A further check that deserialising {"scopes":["read"]} gives exactly one entry guards against the reuse behaviour ever doubling items.

The comment edits follow from the change. The header gets its narrowed sentence. ResourceRequest's remark about null collections becomes a statement that the list starts empty. PolicyRequest's reading note gets the new wording. PermissionRequest's summary on policies, UserPermission.Scopes and PermissionQueryBody each get a short line about the empty default.

@@ -5,7 +5,8 @@
  * IResource, IPolicy, IPermission and ITicket inherit their request class and add only an id, so
  * one object carries the request fields plus that id. Every class is partial, so further
  * declarations can add members. Under Newtonsoft's default settings, unset nullable properties are
- * written as explicit JSON nulls rather than left out.
+ * written as explicit JSON nulls rather than left out, except collection properties, which start as
+ * empty lists and so are written as empty arrays unless a caller sets them to null.
  */
 namespace Mitevex.ApiClient.Realm
 {
@@ -193,10 +194,11 @@
         [Newtonsoft.Json.JsonProperty("type")] public string? Type { get; set; }
         [Newtonsoft.Json.JsonProperty("owner")] public string? Owner { get; set; }
         /// <summary>
-        /// Scopes are referenced by plain strings here, while policies elsewhere use Guid lists. A
-        /// null collection is sent as null, not as an empty array.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("scopes")] public System.Collections.Generic.ICollection<string>? Scopes { get; set; }
+        /// Scopes are referenced by plain strings here, while policies elsewhere use Guid lists.
+        /// Starts as an empty list, so a request that never sets it sends an empty array; only an
+        /// explicit null assignment is sent as null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("scopes")] public System.Collections.Generic.ICollection<string>? Scopes { get; set; } = new System.Collections.Generic.List<string>();
     }
 
     public partial class IResource : ResourceRequest
@@ -213,11 +215,12 @@
         [Newtonsoft.Json.JsonProperty("name")] public string? Name { get; set; }
         [Newtonsoft.Json.JsonProperty("type")] public string? Type { get; set; }
         /// <summary>
-        /// Users and groups are referenced by Guid. Newtonsoft fills an ICollection&lt;T&gt; with a
-        /// List&lt;T&gt; when reading.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("users")] public System.Collections.Generic.ICollection<System.Guid>? Users { get; set; }
-        [Newtonsoft.Json.JsonProperty("groups")] public System.Collections.Generic.ICollection<System.Guid>? Groups { get; set; }
+        /// Users and groups are referenced by Guid. Both start as empty lists, so a policy that sets
+        /// only users sends "groups":[] rather than null. When reading, Newtonsoft adds into the
+        /// existing list, leaves it empty if the field is missing, and sets null for an explicit null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("users")] public System.Collections.Generic.ICollection<System.Guid>? Users { get; set; } = new System.Collections.Generic.List<System.Guid>();
+        [Newtonsoft.Json.JsonProperty("groups")] public System.Collections.Generic.ICollection<System.Guid>? Groups { get; set; } = new System.Collections.Generic.List<System.Guid>();
     }
 
     public partial class IPolicy : PolicyRequest
@@ -229,13 +232,14 @@
     {
         [Newtonsoft.Json.JsonProperty("name")] public string? Name { get; set; }
         [Newtonsoft.Json.JsonProperty("type")] public string? Type { get; set; }
-        [Newtonsoft.Json.JsonProperty("resources")] public System.Collections.Generic.ICollection<string>? Resources { get; set; }
-        [Newtonsoft.Json.JsonProperty("scopes")] public System.Collections.Generic.ICollection<string>? Scopes { get; set; }
+        [Newtonsoft.Json.JsonProperty("resources")] public System.Collections.Generic.ICollection<string>? Resources { get; set; } = new System.Collections.Generic.List<string>();
+        [Newtonsoft.Json.JsonProperty("scopes")] public System.Collections.Generic.ICollection<string>? Scopes { get; set; } = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Resources and scopes are referenced by string, while policies are referenced by Guid,
-        /// matching the id types of IResource and IPolicy.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("policies")] public System.Collections.Generic.ICollection<System.Guid>? Policies { get; set; }
+        /// matching the id types of IResource and IPolicy. All three lists start empty, so any of
+        /// them left unset is sent as an empty array rather than null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("policies")] public System.Collections.Generic.ICollection<System.Guid>? Policies { get; set; } = new System.Collections.Generic.List<System.Guid>();
     }
 
     public partial class IPermission : PermissionRequest
@@ -290,7 +294,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("rsid")] public string? Rsid { get; set; }
         [Newtonsoft.Json.JsonProperty("rsname")] public string? Rsname { get; set; }
-        [Newtonsoft.Json.JsonProperty("scopes")] public System.Collections.Generic.ICollection<string>? Scopes { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so an entry whose JSON leaves out scopes reads as no scopes
+        /// rather than null; an explicit null in the JSON still reads as null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("scopes")] public System.Collections.Generic.ICollection<string>? Scopes { get; set; } = new System.Collections.Generic.List<string>();
     }
 
     public partial class ResourceDto
@@ -302,8 +310,9 @@
     {
         /// <summary>
         /// Each entry carries only a name. For example, two resources a and b serialize as
-        /// {"resources":[{"name":"a"},{"name":"b"}]}.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("resources")] public System.Collections.Generic.ICollection<ResourceDto>? Resources { get; set; }
+        /// {"resources":[{"name":"a"},{"name":"b"}]}. Left unset, the list is empty and serializes
+        /// as {"resources":[]}.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("resources")] public System.Collections.Generic.ICollection<ResourceDto>? Resources { get; set; } = new System.Collections.Generic.List<ResourceDto>();
     }
 }
